A sequence offers JumpToEnd and MarkInvalid, but neither does anything: every action still starts, and isValid reads false even for a sequence that is set up and working. Ability code therefore cannot cut a sequence short or retire it.

JumpToEnd should skip whatever is left of the current run only. MarkInvalid should stop the current run and refuse later ones, which then give false, until the sequence is set up with Init or handed a new environment with ReAssign. isValid should report whether the sequence may run. Actions already started stay active until End is called.

JumpToEnd and MarkInvalid are public methods with empty bodies, so calling either changes nothing. ExecuteInstant checks only that m_actions is not null and then goes through the whole list, combining each result into one bool. Init already sets m_selfValid to true, which looks like the intended switch, yet the execution path never consults it. The property beside it, isValid, is a plain getter with no value behind it and reads false even after a successful Init.

The two methods promise different things, and I want to keep them apart. JumpToEnd is about one run: leave the rest of it out, then behave normally next time. MarkInvalid is about the sequence itself: it is out of use until somebody puts it back. A single flag for both would either make a jump permanent or make an invalid sequence recover by itself. I therefore use m_selfValid for the lasting state and a new m_skipRestOfRun for the passing one.

The natural moment to check both is right after an action has executed, because the action is the code most likely to make the call while a run is going on. The action that makes the call has already done its work, so its result still counts in the return value. That keeps the meaning of the return value: true when any action that ran returned true. An invalid sequence is turned away before the loop and gives false, the same answer a sequence without a list gives today.

Take three actions returning true, false and true, where the second calls JumpToEnd. Under the present lines all three start and ExecuteInstant returns true. Under the new lines the first two start, the third does not, and the result is still true because of the first. The following call starts with m_skipRestOfRun cleared, so the third action is reached again unless the second asks for another jump.

Now take two actions returning false and true, where the first calls MarkInvalid. Today the second runs anyway, the result is true, and isValid is false only because it always is. With the change the second action never starts, the result is false, and isValid is false for a real reason. Another ExecuteInstant starts nothing and also gives false, until Init or ReAssign puts the sequence back in use.

An action can in principle execute the same sequence again while it is being run. If the inner run simply cleared the skip flag, it would wipe a jump already requested for the outer one; if it left its own request behind, it would cut the outer run short. Each run therefore remembers the value it found and puts it back in a finally block, which also covers an action that throws and is caught further out. MarkInvalid needs no such care, since it should stop every run in progress, nested ones included. A JumpToEnd outside any run is harmless, because the next run clears the flag before its first action.

ReAssign needs attention too. AuraAction and SetMultiTimesWeakness both hand their nested sequences a new environment through it, so that is probably how an owner gets reused without building its sequences afresh. If only Init restored validity, a nested sequence retired once would stay dead for every later use of its owner. I let ReAssign restore it as well, but only when m_actions exists, so a sequence that was never set up does not start claiming to be valid.

I considered having OnRecycle mark the sequence invalid as well, and decided against it. Whether every owner goes through Init or ReAssign after recycling still has to be checked, and a wrong guess would silence sequences that work today. I also do not call End from either method. Ending what has already started is a separate decision for the owner, and doing it inside a running action could end that very action before it returns. The comments on both methods say so.

For code that never calls either method, ExecuteInstant starts the same actions in the same order and returns the same value. What does change for everyone is isValid, which becomes true after Init. Any code that branches on it has probably only ever taken the false path, so those places should be looked at before this goes in. Existing calls to the two formerly empty methods will begin to have an effect, which is the point of the work.

Tests should pin down the two examples above with actions that count their executions, including the second call after each. They should also cover a jump requested before any run, a nested run that jumps without shortening the outer one, and a throwing action that leaves the flag as it was. Finally, isValid should be checked on a fresh sequence, after Init, after MarkInvalid, and after ReAssign both with and without a preceding Init.

@@ -27,7 +27,11 @@
 
     private bool m_onlyExecuteWhenSourceIsGuard;
 
+    /// <summary>Whether the sequence is in use; no action is started while this is false.</summary>
     private bool m_selfValid;
+
+    /// <summary>Set by JumpToEnd: the actions left in the current run are not started.</summary>
+    private bool m_skipRestOfRun;
 
     private readonly IBattleReuseObject.Options m_options;
 
@@ -43,7 +47,10 @@
 
     public AbilityAction.ExecutingState executingState { get; }
 
-    public bool isValid { get; }
+    /// <summary>
+    /// Whether the sequence may run: true once it is set up, false after MarkInvalid.
+    /// </summary>
+    public bool isValid => m_selfValid;
 
     private bool checkCharacter { get; }
 
@@ -83,14 +90,31 @@
         return ExecuteInstant(targetHandle);
     }
 
-    /// <summary>Runs the sequence's actions in order on the targets; true when any of them did.</summary>
+    /// <summary>Runs the sequence's actions in order on the targets; true when any of them did.
+    /// The run stops after the action during which JumpToEnd or MarkInvalid is called. An invalid
+    /// sequence starts nothing and gives false.</summary>
     public bool ExecuteInstant(TargetHandleView targetHandle, AbilitySystem.EventContext eventContext = null)
     {
         bool result = false;
-        if (m_actions == null)
+        if (m_actions == null || !m_selfValid)
             return false;
-        foreach (AbilityAction action in m_actions)
-            result |= action.Execute(targetHandle);
+        // An action may execute this same sequence again, so a run puts back the skip request
+        // of the run around it.
+        bool outerSkipRest = m_skipRestOfRun;
+        m_skipRestOfRun = false;
+        try
+        {
+            foreach (AbilityAction action in m_actions)
+            {
+                result |= action.Execute(targetHandle);
+                if (m_skipRestOfRun || !m_selfValid)
+                    break;
+            }
+        }
+        finally
+        {
+            m_skipRestOfRun = outerSkipRest;
+        }
         return result;
     }
 
@@ -110,9 +134,12 @@
     {
     }
 
+    /// <summary>Hands the sequence and its actions a new environment. A sequence that has been set up
+    /// is in use again afterwards, also when MarkInvalid was called before.</summary>
     public void ReAssign(IActionEnvironment env)
     {
         actionEnvironment = env;
+        m_selfValid = m_actions != null;
         if (m_actions != null)
             foreach (AbilityAction action in m_actions)
                 action.ReAssign(env);
@@ -138,6 +165,7 @@
                     m_actions.Add(action);
             }
         entryAction = m_actions.Count > 0 ? m_actions[0] : null;
+        // The sequence may run from here on, also when MarkInvalid had taken it out of use.
         m_selfValid = true;
     }
 
@@ -149,12 +177,18 @@
         return default(int);
     }
 
+    /// <summary>Takes the sequence out of use until Init or ReAssign: a run in progress starts no
+    /// further action, and later runs start none. Actions already started are left to End.</summary>
     public void MarkInvalid()
     {
-    }
-
+        m_selfValid = false;
+    }
+
+    /// <summary>Skips the actions left in the current run; the next run is whole again. Outside a run
+    /// this has no effect. Actions already started are left to End.</summary>
     public void JumpToEnd()
     {
+        m_skipRestOfRun = true;
     }
 
     /// <summary>Called when the action that owns this sequence is created (as SetMultiTimesWeakness
